Lobby screens can end up in the wrong state when a pending show or hide is overtaken by something else. A startup screen shows itself once loaded even if the lobby has already moved to another screen. A screen shown again while its panel is still hiding gets deactivated when that old hide ends. A hide cut short because the panel's root object goes inactive may never deactivate the screen. The lobby's latest move should always win, and each hide should deactivate its screen at most once. Destroyed panels need no deactivation, and uninterrupted shows and hides should behave as before.

The lobby state does two things that take time: it waits for its location to load before deciding whether to show itself, and it waits for its panel to finish hiding before running the base deactivation. In both cases the user can navigate during the wait. The present code decides as if nothing could happen in between, and that gives three wrong outcomes, all of the same nature.

The first is in the constructor's queued action. The condition is startup_setactive || isCurrentChildState(), and startup_setactive is a constructor argument captured by the closure. When it is true, the second half is never consulted. A startup screen therefore calls callActive when its wait is over, whatever the lobby's current child is by then.

Take a home screen built with startup_setactive true, and suppose the lobby moves to the gasha screen before home has loaded. The condition evaluates to true || false, so home calls callActive on top of gasha. With isCurrentChildState() alone the value is false and home goes through callNonActive, which is what a screen built without the flag already does in that position.

Dropping the flag from that condition loses nothing in the ordinary case. The constructor has already set currentChildState to this type when the flag is true, so if the lobby stays put, isCurrentChildState() is true at the end of the wait and the screen still shows. The flag's real work is that assignment; repeating it later only overrides newer information. One corner does change: should the current child be cleared altogether during the wait, a startup screen now hides rather than shows. I think that is the right reading of "not current".

The second problem is in callNonActive. It hands the panel an end action that calls base.callNonActive() unconditionally. If callActive runs while the panel is still hiding, the panel is told to show again, but nothing withdraws the earlier end action. Whether the panel drops it by itself when interrupted is up to the panel controller and still has to be checked; the state should not depend on it.

A counter makes this concrete. Say the screen has been shown once, so showcount is 1, and a hide starts and remembers 1. The user comes back and callActive raises it to 2. When the old end action arrives, the present lines deactivate the visible screen. The new ones compare 2 with 1 and leave it alone. If nobody comes back, the comparison is 1 with 1 and the deactivation runs as it does today.

I considered having the end action ask isCurrentChildState() instead. That would tie the hide to the moment at which the lobby updates its current child relative to calling callNonActive, and I would rather not assume that order. It would also refuse a hide requested directly on the current screen. Counting shows only asks whether this state was shown since the hide began, which is exactly the question.

I also count shows only, not hides. If every hide invalidated the previous one, two hides in a row would rely on the panel reporting the second. A panel that ignores a hide while already hiding would then leave the screen active for good. With shows counted, either report is enough to deactivate the screen.

The increment has to come first in callActive, before base.callActive() and panel.setActive(true). An interrupted panel might well flush its old end action synchronously from inside setActive(true). If the counter were raised afterwards, that call would still see the old value and deactivate a screen that is being shown. Overrides of callActive in the derived screens get this protection through base.callActive(). Several of them call it, but each override is worth checking.

The third problem is a hide that never reports back. The panel property returns null while the panel's root object is inactive. If the root goes inactive halfway through a hide, whatever drives the animation probably stops with it, and the end action never arrives. Under the present lines the base deactivation then simply never happens. So I let a queue entry watch the running hide and finish it once the panel property turns null, using the same createQueboxAndAddQue call the class already relies on.

That watcher must not make things worse. It treats a destroyed panel differently from an inactive one: when the captured hiding reference itself is gone, the location is probably being torn down too, so it ends without running the deactivation. It also ends as soon as the hide has settled or a newer show has replaced it, so no entry lingers behind a finished transition. Each hide gets its own tag through hidecount, because a tag shared between two hides might mix up their conditions. I expect entries with different tags to be waited on independently, which is still to be confirmed in the queue class.

With two possible sources for the end of a hide, the panel and the watcher, the end action needs to run once. The settled flag covers that: whichever arrives first decides, and the other returns at once. It also means a panel that reports twice for one hide no longer deactivates the screen twice. If setActive(false, ...) reports synchronously, settled is already true when it returns and no watcher is queued at all.

When there is no visible panel at the start, callNonActive still runs the base deactivation immediately, as now. Reading the property once into hiding also replaces the doubled panel != null check and ensures the panel being watched is the one told to hide. The comments have to follow: the constructor remark that the queued action later calls callActive is only true while the lobby stays on this child, and the summary at the top should say what happens to an overtaken hide.

Tests should pin down the orderings rather than the animation. A startup state whose current child changes before the wait ends must not show, while an undisturbed one must. Hide, show, then a late end action must leave the screen active; hide, show, hide, then both end actions must deactivate it exactly once. A root going inactive during a hide must lead to one deactivation, even if the panel reports later as well, and a destroyed panel must lead to none.

@@ -4,6 +4,10 @@
  * that key, the other shows or hides the screen depending on whether this state or one of its
  * sub-states is the lobby's current child. callActive shows the main panel and updates the footer
  * toggle. callNonActive waits for the panel to finish hiding before running the base deactivation.
+ * A later move of the lobby wins over a pending one: a startup screen stays hidden when the lobby
+ * has left it while it was loading, and a hide is dropped when the screen is shown again before
+ * the panel is done. A hide that is cut short by the panel's root going inactive is completed
+ * from the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
 
 	public LLState_Lobby_Base(bool startup_setactive = false){
 		// Makes isCurrentChildState true for this type, so the queued startAction later calls
-		// callActive.
+		// callActive, unless the lobby has moved to another child by then.
 		if(startup_setactive) LLState_Base<Lobby>.currentChildState = this.GetType();
 		this.callback += getDefaultCallback();
 		this.callback += () => 
@@ -37,7 +41,9 @@
 			startAction( () => 
 			{
 				// A screen loaded on demand shows itself when the lobby is still moving to it.
-				if(startup_setactive || isCurrentChildState()){
+				// The same test serves a startup screen: the constructor made it the current child,
+				// so a different child here means the lobby left it while it was loading.
+				if(isCurrentChildState()){
 					callActive();
 				}else{
 					callNonActive();
@@ -128,14 +134,49 @@
 		{ 
 			var panel = LobbyMainPanelController.getInstance<T>();
 			// Returns null while the panel's root object is inactive, so callers skip toggling a
-			// hidden panel.
+			// hidden panel and watchHide can tell that a running hide was cut short.
 			return panel != null && panel.transform.getRootTransform().gameObject.activeSelf ? panel : null;
 		}
 	}
 
 	private int lastque = 0;
 
+	/// <summary>
+	/// Raised by every callActive. A hide remembers the value it started with, so a different value
+	/// means the screen was shown again before that hide was over.
+	/// </summary>
+	private int showcount = 0;
+
+	/// <summary>
+	/// Numbers the watched hides, so that each one gets a queue tag of its own.
+	/// </summary>
+	private int hidecount = 0;
+
+	/// <summary>
+	/// Completes a hide whose panel can no longer report the end itself because its root object went
+	/// inactive. The queue entry also ends, without further effect, once isOver is true.
+	/// </summary>
+	private void watchHide(LobbyMainPanelController hiding , System.Func<bool> isOver , System.Action end_action){
+		hidecount++;
+		QueboxCollection.createQueboxAndAddQue(
+			GetHashCode().ToString() + "@hide" + hidecount.ToString() ,
+			() => isOver() || hiding == null || panel == null ,
+			() =>
+			{
+				// A destroyed panel means the screen is being torn down, so there is nothing left
+				// to deactivate.
+				if(hiding != null){
+					end_action();
+				}
+			}
+		);
+	}
+
 	public override void callActive(){
+		// Raised first, because showing the panel may make it report the end of the hide it
+		// interrupts.
+		showcount++;
+
 		base.callActive();
 		if(panel != null){
 			panel.setActive(true);
@@ -152,19 +193,34 @@
 	public override void callNonActive(){
 
 
+		var hiding = panel;
+		if(hiding == null){
+			// There is no visible panel to wait for.
+			base.callNonActive();
+			return;
+		}
+
+		int showcount_start	= showcount;
+		bool settled		= false;
+
 		// Passed to setActive as the end action, so base deactivation happens only after the panel
-		// finishes hiding.
+		// finishes hiding. Both the panel and watchHide may call it; only the first call counts.
 		System.Action end_action = () =>
 		{
-			base.callNonActive();
-		};
-
-		if(panel != null){
-			if(panel != null){
-				panel.setActive(false,end_action);
-			}
-		}else{
-			end_action();
+			if(settled) return;
+			settled = true;
+
+			// The screen was shown again in the meantime, so this hide is out of date.
+			if(showcount == showcount_start){
+				base.callNonActive();
+			}
+		};
+
+		hiding.setActive(false,end_action);
+
+		// The panel may already have reported the end from within setActive.
+		if(!settled){
+			watchHide( hiding , () => settled || showcount != showcount_start , end_action );
 		}
 
 
